In PaintMessageHandler, the broadcast receiver decides what to do with a whiteboard message through one long run of type checks, each repeating the same compare, decode, call and return steps. The link between a broadcast type and its callback is buried in control flow, so adding or reviewing a type means reading the whole method. We want that mapping kept in one place, separate from the receiving code, which should become short. Every type must keep its current contract and callback, and unknown types must still be ignored. It is acceptable that type values must be final when Attach is called.

The receiving method currently does two jobs. It handles an incoming broadcast, and it also spells out, in 22 consecutive if blocks, which contract and which IWork callback belong to each broadcast type. Every block compares port with a member of _lstMsgTypes and ends with a return. All but the ClearWork block also deserialize a contract from offset 0 of the buffer.

The problem is that the mapping exists only as control flow. To find out whether a type is handled, I have to read the checks until I find it or reach the end of the method. To add a type, I have to copy a block and remember its return. Without that return, execution continues into the remaining checks, which is harmless only as long as no later type has the same value.

Each block is really a pair: an int and something that acts on a work and a buffer. That is a dictionary entry, so I want a Dictionary from int to Action<IWork, byte[]>, filled by one method, CreateHandlers. The receiver then does one TryGetValue and, if there is a handler, calls it with the work and the buffer. Everything that differs between the types lives in the table.

I considered a switch statement, but it does not fit. The values come from members of a WBBroadcastTypes instance, so they are not constants that case labels can use. Splitting the checks into several smaller methods would shorten the receiver, but each of those methods would need to report whether it had matched, and the mapping would then be spread over several places.

I also considered a generic helper that takes the contract type and a callback and does the deserializing itself. It would remove the repeated Deserialize call, but it would have to satisfy any type constraint that Serializer places on its type parameter, and I would need to check that first. Keeping the explicit Deserialize call in each handler uses it exactly as the present code does, with the same concrete contract types and the same offset of 0. The repetition that remains is the part that names the contract, which is worth reading anyway.

The order of the checks carries meaning: the first match wins. If two members of the types object ever held the same number, the earlier block would take the message. Dictionary.Add would throw in that case, and assigning through the indexer would let the later entry win. Both differ from today, so I register through a small AddHandler helper that leaves an existing entry alone, and I keep the registrations in the order of the present checks.

Suppose Rotate is 5 and ChangeLineWidth is also 5. Today a broadcast of type 5 reaches the Rotate check first, calls OnViewRotated and returns. With the table, AddHandler stores the Rotate handler under 5 and skips the ChangeLineWidth one, so type 5 still calls OnViewRotated. Such a configuration is probably a mistake, but this is not the place to start rejecting it.

For an ordinary case, suppose all values are distinct and TagChanged is 40. Today a broadcast of type 40 fails 21 comparisons and matches the 22nd, then decodes a TagChangedContract and calls OnTagChanged with its TagType and Tag. With the table, the lookup for 40 finds one handler, which decodes the same contract and makes the same call. The saved comparisons are cheap, so I do not count speed as a reason for doing this.

A type that passes the earlier filter but matches no check currently falls off the end of the method, and nothing happens. If 99 is such a type, TryGetValue returns false, no handler runs and the method ends normally. That remark currently sits inside the TagChanged block, where it is easy to miss. It belongs next to the lookup, because the lookup is now what decides it.

The table has to be built before the subscription in Attach, because from that point on the broadcaster can call the receiver. Building it right after the five dependency fields are stored satisfies that. Assigning a fresh dictionary on each Attach also means that a repeated call with other types uses only the latest ones, just as the checks use whatever _lstMsgTypes currently refers to. The dictionary is not modified after it is assigned, so lookups from several threads are safe as far as the table is concerned.

There is one difference in timing. Today the members of _lstMsgTypes are read for every broadcast, whereas the table takes their values once, during Attach. Code that changed a value on the same object afterwards would no longer be followed. The values are probably set when the types object is created, but that should be checked, and the summary on Attach should state the rule. For the same reason, a null types argument now fails inside Attach, before the subscription, instead of when a message arrives.

The handlers need nothing from the instance. They receive the work and the buffer as arguments and get the serializer from Serializer.GetInstance(), so CreateHandlers and AddHandler can both be static. This keeps the table independent of the other fields. ClearWork carries no payload, so its handler is a single call to OnWorkCleared that never touches the buffer, as its comment already says.

The existing comments on individual types remain useful, because they explain why two types share a contract or what a resize carries. I keep them with their handlers and only change the wording that speaks of branches. The note that a broadcast must use the contract matching its type moves to the summary of CreateHandlers, since it applies to every entry.

A test should attach with distinct type values, raise one broadcast per type with a serialized contract, and check that exactly the expected callback runs with the expected arguments. The pairs that share a contract deserve the most attention: ChangeLineColor and ChangeFilledColor, RemoveView and PictureViewSetAsBackImage, and the four level types, because a swapped registration there would still decode cleanly. Two more cases should cover a configured type without a handler, which must call nothing and not throw, and two types with an equal value, where the one registered first must be called.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SOLTADEX.Paint;
 using PropertySerialization;
@@ -25,8 +26,10 @@
 
         #region construct out
         /// <summary>
-        /// Copies all five dependencies into fields, then subscribes to the broadcaster. The
-        /// handler reads those fields, so they are assigned before the subscription.
+        /// Copies all five dependencies into fields, builds the handler table, then subscribes to
+        /// the broadcaster. The handler reads those fields and the table, so they are assigned
+        /// before the subscription. The table takes the values in types as they are now, so they
+        /// must not change after this call.
         /// </summary>
         public void Attach(int port, WBBroadcastTypes types, WorkSyncBase worksMgr, Broadcaster libcore, IMessageProcessor psend)
         {
@@ -35,6 +38,7 @@
             _worksMgr = worksMgr;
             _libcore = libcore;
             _sendMsg = psend;
+            _handlersByType = CreateHandlers(types);
 
             // From here on, every broadcast the broadcaster raises reaches
             // instaceLibCore_BroadcastReceived, including ones that are not whiteboard traffic.
@@ -78,189 +82,205 @@
                 return;
             }
 
-            // What follows is a chain of type checks in which the first match wins and returns.
-            // Each branch deserializes its own contract type from offset 0 of the buffer, so the
-            // sender must have used the contract that matches the type.
-            if (port == _lstMsgTypes.ClearPage)
+            // A type that is in the set but has no handler in the table is ignored.
+            Action<IWork, byte[]> handler;
+
+            if (_handlersByType.TryGetValue(port, out handler))
+            {
+                handler(work, buffer);
+            }
+        }
+
+        /// <summary>
+        ///     Builds the table that maps each broadcast type to the code that applies it to a work.
+        ///     Each handler deserializes its own contract type from offset 0 of the buffer, so the
+        ///     sender must have used the contract that matches the type.
+        /// </summary>
+        /// <param name="types">
+        ///     The configured broadcast types, whose values become the keys of the table.
+        /// </param>
+        /// <returns>
+        ///     The handlers, keyed by broadcast type.
+        /// </returns>
+        private static Dictionary<int, Action<IWork, byte[]>> CreateHandlers(WBBroadcastTypes types)
+        {
+            Dictionary<int, Action<IWork, byte[]>> handlers = new Dictionary<int, Action<IWork, byte[]>>();
+
+            AddHandler(handlers, types.ClearPage, (work, buffer) =>
             {
                 ClearPageContract contract = Serializer.GetInstance().Deserialize<ClearPageContract>(buffer, 0);
 
                 work.OnPageCleared(contract.PageID);
                 
-                return;
-            }
-
-            if (port == _lstMsgTypes.Rotate)
+            });
+
+            AddHandler(handlers, types.Rotate, (work, buffer) =>
             {
                 RotateContract contract = Serializer.GetInstance().Deserialize<RotateContract>(buffer, 0);
 
                 work.OnViewRotated(contract.PageID, contract.ViewID, contract.RotateAngle);
-                return;
-            }
-
-            if(port == _lstMsgTypes.ChangeLineWidth)
+            });
+
+            AddHandler(handlers, types.ChangeLineWidth, (work, buffer) =>
             {
                 ChangeLineWidthContract contract = Serializer.GetInstance().Deserialize<ChangeLineWidthContract>(buffer, 0);
 
                 work.OnLineWidthChanged(contract.PageID, contract.ViewID, contract.LineWidth);
-                return;
-            }
-
-            if(port == _lstMsgTypes.ChangeLineDash)
+            });
+
+            AddHandler(handlers, types.ChangeLineDash, (work, buffer) =>
             {
                 ChangeLineDashContract contract = Serializer.GetInstance().Deserialize<ChangeLineDashContract>(buffer, 0);
 
                 work.OnLineDashChanged(contract.PageID, contract.ViewID , contract.IsDash);
-                return;
-            }
-
-            if (port == _lstMsgTypes.ChangeContent)
+            });
+
+            AddHandler(handlers, types.ChangeContent, (work, buffer) =>
             {
                 ChangeContentContract contract = Serializer.GetInstance().Deserialize<ChangeContentContract>(buffer, 0);
 
                 work.OnContentChanged(contract.PageID, contract.ViewID, contract.Content);
-                return;
-            }
-
-            if(port == _lstMsgTypes.ChangeTextFont)
+            });
+
+            AddHandler(handlers, types.ChangeTextFont, (work, buffer) =>
             {
                 ChangeFontContract contract = Serializer.GetInstance().Deserialize<ChangeFontContract>(buffer, 0);
 
                 work.OnTextFontChanged(contract.PageID, contract.ViewID, contract.Font);
-                return;
-            }
-
-            if (port == _lstMsgTypes.ChangeLineColor)
+            });
+
+            AddHandler(handlers, types.ChangeLineColor, (work, buffer) =>
             {
                 ChangeColorContract contract = Serializer.GetInstance().Deserialize<ChangeColorContract>(buffer, 0);
 
                 work.OnLineColorChanged(contract.PageID, contract.ViewID, contract.Color);
-                return;
-            }
+            });
 
             // Filled colour reuses ChangeColorContract, the same contract as line colour. Only the
             // broadcast type decides whether OnLineColorChanged or OnFilledColorChanged is called.
-            if (port == _lstMsgTypes.ChangeFilledColor)
+            AddHandler(handlers, types.ChangeFilledColor, (work, buffer) =>
             {
                 ChangeColorContract contract = Serializer.GetInstance().Deserialize<ChangeColorContract>(buffer, 0);
 
                 work.OnFilledColorChanged(contract.PageID, contract.ViewID, contract.Color);
-                return;
-            }
-
-            if(port == _lstMsgTypes.CurrentPageIndexChanged)
+            });
+
+            AddHandler(handlers, types.CurrentPageIndexChanged, (work, buffer) =>
             {
                 CurrentPageIndexChangedContract contract = Serializer.GetInstance().Deserialize<CurrentPageIndexChangedContract>(buffer, 0);
 
                 work.OnCurrentPageIndexChanged(contract.PageIndex);
-                return;
-            }
+            });
 
             // add a view
-            if (port == _lstMsgTypes.AddView)
+            AddHandler(handlers, types.AddView, (work, buffer) =>
             {
                 AddViewContract contract = Serializer.GetInstance().Deserialize<AddViewContract>(buffer, 0);
 
                 work.OnViewAdded(contract.PageID, contract.View);
-                return;
-            }
-
-            if (port == _lstMsgTypes.RemoveView)
+            });
+
+            AddHandler(handlers, types.RemoveView, (work, buffer) =>
             {
                 // Removing a view only needs the page and view IDs, so it reads the plain
                 // BasicViewContract.
                 BasicViewContract contract = Serializer.GetInstance().Deserialize<BasicViewContract>(buffer, 0);
 
                 work.OnViewRemoved(contract.PageID, contract.ViewID);
-                return;
-            }
-
-
-            if(port == _lstMsgTypes.MoveViews)
+            });
+
+            AddHandler(handlers, types.MoveViews, (work, buffer) =>
             {
                 MoveViewsContract contract = Serializer.GetInstance().Deserialize<MoveViewsContract>(buffer, 0);
                 // The single DeltX/DeltY offset is applied to every view in contract.Views, so a
                 // group of views moves together.
                 work.OnViewsMoved(contract.PageID, contract.Views, contract.DeltX, contract.DeltY);
-                return;
-            }
+            });
            
-            if (port == _lstMsgTypes.ResizeView)
+            AddHandler(handlers, types.ResizeView, (work, buffer) =>
             {
                 ResizeViewContract contract = Serializer.GetInstance().Deserialize<ResizeViewContract>(buffer, 0);
                 // A resize carries the resize action and an end point, not a new size. The work
                 // derives the new size from these.
                 work.OnViewResized(contract.PageID, contract.Action, contract.EndPt);
-                return;
-            }
+            });
 
             // Clearing the whole work carries no payload, so the buffer is never read in this
-            // branch.
-            if (port == _lstMsgTypes.ClearWork)
-            {
-                work.OnWorkCleared();
-                return;
-            }
+            // handler.
+            AddHandler(handlers, types.ClearWork, (work, buffer) => work.OnWorkCleared());
 
             // ViewContracts who will change the level information(z-index)
-            if(port == _lstMsgTypes.TopMost)
-            {
-                // The four level branches, TopMost, BottomMost, TopMove and BottomMove, all decode
+            AddHandler(handlers, types.TopMost, (work, buffer) =>
+            {
+                // The four level handlers, TopMost, BottomMost, TopMove and BottomMove, all decode
                 // ChangeLevelContract. They differ only in which z-order callback they call.
                 ChangeLevelContract contract = Serializer.GetInstance().Deserialize<ChangeLevelContract>(buffer, 0);
                 work.OnViewTopMost(contract.PageID, contract.ViewID);
-                return;
-            }
-            if (port == _lstMsgTypes.BottomMost)
+            });
+            AddHandler(handlers, types.BottomMost, (work, buffer) =>
             {
                 ChangeLevelContract contract = Serializer.GetInstance().Deserialize<ChangeLevelContract>(buffer, 0);
                 work.OnViewBotMost(contract.PageID, contract.ViewID);
-                return;
-            }
-            if (port == _lstMsgTypes.TopMove)
+            });
+            AddHandler(handlers, types.TopMove, (work, buffer) =>
             {
                 ChangeLevelContract contract = Serializer.GetInstance().Deserialize<ChangeLevelContract>(buffer, 0);
                 work.OnViewTopStep(contract.PageID, contract.ViewID);
-                return;
-            }
-            if (port == _lstMsgTypes.BottomMove)
+            });
+            AddHandler(handlers, types.BottomMove, (work, buffer) =>
             {
                 ChangeLevelContract contract = Serializer.GetInstance().Deserialize<ChangeLevelContract>(buffer, 0);
                 work.OnViewBotStep(contract.PageID, contract.ViewID);
-                return;
-            }
+            });
 
             //PictureView comman operations
-            if (port == _lstMsgTypes.PictureViewSetAsBackImage)
+            AddHandler(handlers, types.PictureViewSetAsBackImage, (work, buffer) =>
             {
                 // Setting a picture as the background reuses BasicViewContract because only the
                 // page and view IDs are needed.
                 BasicViewContract contract = Serializer.GetInstance().Deserialize<BasicViewContract>(buffer, 0);
                 work.OnPictureViewSetAsBackImage(contract.PageID, contract.ViewID);
-                return;
-            }
-
-            if (port == _lstMsgTypes.RemovePage)
+            });
+
+            AddHandler(handlers, types.RemovePage, (work, buffer) =>
             {
                 RemovePageContract contract = Serializer.GetInstance().Deserialize<RemovePageContract>(buffer, 0);
                 work.OnPageRemoved(contract.PageID);
-                return;
-            }
-
-            if (port == _lstMsgTypes.AddPage)
+            });
+
+            AddHandler(handlers, types.AddPage, (work, buffer) =>
             {
                 AddPageContract contract = Serializer.GetInstance().Deserialize<AddPageContract>(buffer, 0);
                 work.OnPageAdded(contract.Page);
-                return;
-            }
-
-            if (port == _lstMsgTypes.TagChanged)
-            {
-                // A type that is in the set but matches none of these branches falls off the end
-                // of the method, and nothing happens.
+            });
+
+            AddHandler(handlers, types.TagChanged, (work, buffer) =>
+            {
                 TagChangedContract contract = Serializer.GetInstance().Deserialize<TagChangedContract>(buffer, 0);
                 work.OnTagChanged(contract.TagType, contract.Tag);
-                return;
+            });
+
+            return handlers;
+        }
+
+        /// <summary>
+        ///     Adds a handler to the table unless its type already has one. If two types share a
+        ///     value, the one registered first is therefore the one that is called.
+        /// </summary>
+        /// <param name="handlers">
+        ///     The table to add to.
+        /// </param>
+        /// <param name="type">
+        ///     The broadcast type the handler applies.
+        /// </param>
+        /// <param name="handler">
+        ///     Decodes the message content and calls the matching callback on the work.
+        /// </param>
+        private static void AddHandler(Dictionary<int, Action<IWork, byte[]>> handlers, int type, Action<IWork, byte[]> handler)
+        {
+            if (!handlers.ContainsKey(type))
+            {
+                handlers.Add(type, handler);
             }
         }
 
@@ -342,6 +362,7 @@
         private int _port;
         private WorkSyncBase _worksMgr;
         private IMessageProcessor _sendMsg;
+        private Dictionary<int, Action<IWork, byte[]>> _handlersByType;
 
         #endregion
     }
